The system report lists every network interface with its name, status, speed and DNS flags, but never says which IP addresses the host holds or which DNS servers it uses. When a service misbehaves on a host, those are the first things to check, and today they are missing from the startup log. Each interface's line should also list its own addresses and its DNS servers.

The network section of `ToString` loops over `NetworkInterface.GetAllNetworkInterfaces()`. For each interface it fetches `GetIPProperties()` and writes one line. The only parts of that properties object the line uses are `IsDnsEnabled`, `DnsSuffix` and `IsDynamicDnsEnabled`. The same object also carries `UnicastAddresses` and `DnsAddresses`, which the report never reads. As a result, the log shows that a card named eth0 is Up, but not whether it holds 10.0.0.5 or only a link-local address, or which resolver it asks. The report goes to the logger once at startup through `LogInformation("{system_info}", new SystemInfo())`, so that line is where someone reading a deployment log would expect to find this.

I keep the existing line exactly as it is and add two fields at its end: "Addresses: [...]" and "DNS servers: [...]". Both go through one small private helper that takes a sequence of `IPAddress` and joins it inside brackets. The fields on the line are already separated by ", ", so a bare comma-joined list would run into the following fields. The brackets keep each list readable as a unit, and an interface with nothing assigned shows as "[]", not as a dangling label. I also considered a separate indented line per address under each NIC. That would break the one-line-per-interface shape the drive and network sections both use, and it would take more room in the log. For the unicast list I project each `UnicastIPAddressInformation` to its `Address`, so the helper accepts that collection and `DnsAddresses` alike. I leave prefix lengths out, because their platform support is probably uneven, and a failure there would cut short the whole section.

That projection needs `System.Linq`, and the helper signature needs `System.Collections.Generic` and `System.Net`, so three usings join the list. The header comment says the report covers "status and DNS settings". It will name addresses too.

Some edge cases matter. A loopback interface typically reports its IPv4 and IPv6 loopback addresses and no DNS servers. An IPv6 link-local address prints its scope id, as in fe80::1%3, because that is how `IPAddress.ToString` renders it. I don't strip it, since it tells the reader which interface it belongs to. If reading `DnsAddresses` or `UnicastAddresses` throws `PlatformNotSupportedException` or `NetworkInformationException` on some host, the existing catch blocks still apply. Interfaces already written stay in place and the fallback line follows, so the failure behaviour does not change. A test should pin down that an empty collection yields "[]" and that two addresses yield "[a, b]". It should also check that the earlier fields keep their order.

As an example, take an interface with 192.168.1.10 and fe80::1%3 and resolver 192.168.1.1. Today its line ends with "Dynamic DNS: True". Afterwards it ends with "Dynamic DNS: True, Addresses: [192.168.1.10, fe80::1%3], DNS servers: [192.168.1.1]". A loopback adapter that now ends with "Dynamic DNS: False" will end with "Dynamic DNS: False, Addresses: [127.0.0.1, ::1], DNS servers: []".

@@ -1,13 +1,16 @@
 /*
  * Builds a multi-line, readable report of the host. It covers OS, runtime and core count, each
- * ready drive's label, format, free space and total space, and each network interface's status and
- * DNS settings. Every call queries the system again. The drive and network sections each catch
- * their own expected exceptions and append a fallback line, so one failing source does not stop
- * the report; other exceptions propagate.
+ * ready drive's label, format, free space and total space, and each network interface's status,
+ * addresses and DNS settings. Every call queries the system again. The drive and network sections
+ * each catch their own expected exceptions and append a fallback line, so one failing source does
+ * not stop the report; other exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -56,8 +59,10 @@
                 foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     var networkInterfaceProperties = networkInterface.GetIPProperties();
+                    var unicastAddresses = FormatAddresses(networkInterfaceProperties.UnicastAddresses.Select(unicastAddress => unicastAddress.Address));
+                    var dnsServerAddresses = FormatAddresses(networkInterfaceProperties.DnsAddresses);
                     // Speed is as reported by the interface, in bits per second.
-                    builder.AppendLine($"Network Interface Card (NIC) {networkInterface.Name}: Id: {networkInterface.Id}, Inbound only: {networkInterface.IsReceiveOnly}, Status: {networkInterface.OperationalStatus}, Speed: {networkInterface.Speed}, Multicast: {networkInterface.SupportsMulticast}, DNS Enabled: {networkInterfaceProperties.IsDnsEnabled}, DNS suffix: {networkInterfaceProperties.DnsSuffix}, Dynamic DNS: {networkInterfaceProperties.IsDynamicDnsEnabled}");
+                    builder.AppendLine($"Network Interface Card (NIC) {networkInterface.Name}: Id: {networkInterface.Id}, Inbound only: {networkInterface.IsReceiveOnly}, Status: {networkInterface.OperationalStatus}, Speed: {networkInterface.Speed}, Multicast: {networkInterface.SupportsMulticast}, DNS Enabled: {networkInterfaceProperties.IsDnsEnabled}, DNS suffix: {networkInterfaceProperties.DnsSuffix}, Dynamic DNS: {networkInterfaceProperties.IsDynamicDnsEnabled}, Addresses: {unicastAddresses}, DNS servers: {dnsServerAddresses}");
                 }
             }
             catch (PlatformNotSupportedException)
@@ -82,5 +87,13 @@
         {
             return (bytes / 1024d) / 1024d / 1024d;
         }
+
+        /// <summary>
+        /// Joins addresses into a bracketed, comma-separated list, so an interface without any shows as [].
+        /// </summary>
+        private static string FormatAddresses(IEnumerable<IPAddress> addresses)
+        {
+            return "[" + string.Join(", ", addresses.Select(address => address.ToString())) + "]";
+        }
     }
 }
